Converting a device's offline data between service versions 2.0 and 2.1 loses the process explorer template. In both directions only the generic app template survives in the list of available app types, so a device that offers process explorer comes out of the conversion without it, and converting back does not restore it.

Please make upgrade and downgrade keep process explorer templates as well, each under the type name that the target version uses. Generic app templates must convert exactly as they do today, and templates of any other type should still be left out.

The template handling in both directions has the same shape. When AvailableAppTypes is not null, a new list is built, each AppTemplate is compared with a single type name, and a match is renamed and added. On downgrade the only accepted name is "RMShell.Apps.GenericApp.GenericAppConnection", which becomes "GenericApp"; on upgrade it is the reverse. Anything else never reaches the new list, and the new list then replaces the old one. The comment in the downgrade even says that process explorer is among the templates dropped.

That is a real loss, not a cosmetic one. Take a 2.0 model whose templates are typed "ProcessExplorerApp", "genericapp" and "Foo". Today the upgrade leaves one entry, typed "RMShell.Apps.GenericApp.GenericAppConnection". Nothing in the rebuilt list says that process explorer was ever on offer, so a later downgrade has nothing to bring back. With the new behaviour the same input gives two entries, "RMShell.Apps.ProcessExplorerConnection" followed by "RMShell.Apps.GenericApp.GenericAppConnection", and only "Foo" is left out.

The downgrade is the mirror case. A 2.1 list holding "RMShell.Apps.ProcessExplorerConnection" and "RMShell.Apps.GenericApp.GenericAppConnection" shrinks to a single "GenericApp" today. It should yield "ProcessExplorerApp" and "GenericApp", in that order. Upgrading that result then returns both long names, so a round trip keeps every template the converter recognises.

The most direct solution is a second if block in each loop, next to the generic one. That works, but it leaves two nearly identical loops holding four name pairs that have to agree with each other. This gap is just what that arrangement invites: a type can be missing from a branch and nothing looks wrong. I prefer one table of name pairs and one loop that applies it, so that supporting a type means one entry that serves both directions.

So LongAppTemplateTypeNames maps short names to long ones, and ShortAppTemplateTypeNames is derived from it by swapping keys and values. Deriving the second table means the two directions cannot drift apart. It does rely on the long names being distinct, which they are, and on the first table being initialised first. Static field initialisers run in textual order, so the derived table has to be declared after the one it reads. RenameAppTemplates takes the templates and whichever table fits the direction, and returns a finished list.

Matching has to stay as tolerant as it is now. The present comparisons use StringComparison.OrdinalIgnoreCase, so "genericapp" is accepted, and both dictionaries therefore get StringComparer.OrdinalIgnoreCase. The swapped table needs the comparer passed explicitly, because ToDictionary would otherwise fall back to case-sensitive keys. The name written to the entry always comes from the table, so its casing is normalised just as the literal assignment does today.

A template with a null Type is the subtle case. string.Equals simply returns false for it, and the entry is dropped quietly. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so a bare lookup would turn a harmless entry into a failed conversion. The loop checks Type for null before the lookup, which keeps the current outcome. The null check on AvailableAppTypes itself stays where it is, around each call, so a model without a template list still has none afterwards. An empty list gives an empty list.

I want to leave everything else about the rebuilt list alone. Entries keep their relative order, and the same AppTemplate values are renamed and added rather than assembled afresh, so whatever else a template carries travels with it. Unknown types are still dropped, since the converter has no name for them in the target version. A template that already has the target version's name is also still dropped, as it is now; accepting it would be a different decision. The helper fills a List before returning, so assigning the result to the property it was read from is safe.

Callers need no change. ServiceVersionConverter creates this converter with no arguments, and that still compiles and works, because the tables are static and read-only and no state is kept per conversion. The downgrade change log speaks of removed desktop sharing features, and keeping a template removes nothing, so its texts can stay. One thing to confirm is that a 2.0 service accepts a template typed "ProcessExplorerApp"; it probably does, as that is the short name of the app type, but it deserves a check against a device. The comment at the head of the file should also say which types are kept.

Tests should run each direction with a process explorer template, a generic one, an unknown one and one with a null Type, and assert the exact resulting names and their order. One case should use unusual casing, to pin down the comparer in both tables. A round trip from 2.0 to 2.1 and back should end with "ProcessExplorerApp" and "GenericApp". A null AvailableAppTypes should still be null afterwards in both directions.

@@ -4,8 +4,8 @@
  * type names instead of short names. Upgrade creates empty tunnel settings and password, stamps
  * profiles with the last service version, and renames app entries from short to long names.
  * Downgrade nulls the new settings and renames back. In both directions the apps and app-template
- * lists are rebuilt, keeping only entries of the recognised types. UpgradeWithDefaults takes the
- * new settings and both app lists from the current device model.
+ * lists are rebuilt, keeping only process explorer and generic app entries. UpgradeWithDefaults
+ * takes the new settings and both app lists from the current device model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
         public override Version ConvertsFromVersion => new Version("2.0");
 
         public override Version ConvertsToVersion => new Version("2.1");
+
+        // App template type names: 2.0 short name to 2.1 long name, and the same pairs reversed.
+        private static readonly Dictionary<string, string> LongAppTemplateTypeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ProcessExplorerApp", "RMShell.Apps.ProcessExplorerConnection" },
+                { "GenericApp", "RMShell.Apps.GenericApp.GenericAppConnection" }
+            };
+
+        private static readonly Dictionary<string, string> ShortAppTemplateTypeNames =
+            LongAppTemplateTypeNames.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
 
         protected override void Downgrade(ref DeviceOfflineModel rmInfo)
         {
@@ -65,23 +76,10 @@
 
             if (rmInfo?.OfflineData?.AvailableAppTypes != null)
             {
-                // Only the generic app template is recognised here; every other template, process
-                // explorer included, is dropped from AvailableAppTypes.
-                List<AppTemplate> appTempWithLowPriProfileTypeName = new List<AppTemplate>();
-
-                foreach (AppTemplate appTemp in rmInfo.OfflineData.AvailableAppTypes)
-                {
-
-                    if (string.Equals(appTemp.Type, "RMShell.Apps.GenericApp.GenericAppConnection",
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        AppTemplate appTemplateWithLowerPriName = appTemp;
-                        appTemplateWithLowerPriName.Type = "GenericApp";
-                        appTempWithLowPriProfileTypeName.Add(appTemplateWithLowerPriName);
-                    }
-                }
-
-                rmInfo.OfflineData.AvailableAppTypes = appTempWithLowPriProfileTypeName;
+                // Process explorer and generic app templates get their short type names; every other
+                // template is dropped from AvailableAppTypes.
+                rmInfo.OfflineData.AvailableAppTypes =
+                    RenameAppTemplates(rmInfo.OfflineData.AvailableAppTypes, ShortAppTemplateTypeNames);
             }
 
 
@@ -142,22 +140,9 @@
 
             if (rmInfo?.OfflineData?.AvailableAppTypes != null)
             {
-                // As in the downgrade, only generic app templates are carried over.
-                List<AppTemplate> appTempWithHighPriProfileTypeName = new List<AppTemplate>();
-
-                foreach (AppTemplate appTemp in rmInfo.OfflineData.AvailableAppTypes)
-                {
-
-                    if (string.Equals(appTemp.Type, "GenericApp",
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        AppTemplate appTemplateWithHighPriName = appTemp;
-                        appTemplateWithHighPriName.Type = "RMShell.Apps.GenericApp.GenericAppConnection";
-                        appTempWithHighPriProfileTypeName.Add(appTemplateWithHighPriName);
-                    }
-                }
-
-                rmInfo.OfflineData.AvailableAppTypes = appTempWithHighPriProfileTypeName;
+                // As in the downgrade, only process explorer and generic app templates are carried over.
+                rmInfo.OfflineData.AvailableAppTypes =
+                    RenameAppTemplates(rmInfo.OfflineData.AvailableAppTypes, LongAppTemplateTypeNames);
             }
         }
 
@@ -187,5 +172,26 @@
             changeLog.Add("Removed: Desktop Sharing Password");
         }
 
+        // Returns the templates whose Type is a key of typeNames, in their original order and
+        // renamed to the mapped value. All others, including those without a Type, are left out.
+        private static List<AppTemplate> RenameAppTemplates(IEnumerable<AppTemplate> appTemplates,
+            Dictionary<string, string> typeNames)
+        {
+            List<AppTemplate> renamedAppTemplates = new List<AppTemplate>();
+
+            foreach (AppTemplate appTemp in appTemplates)
+            {
+                string newTypeName;
+                if (appTemp.Type != null && typeNames.TryGetValue(appTemp.Type, out newTypeName))
+                {
+                    AppTemplate renamedAppTemplate = appTemp;
+                    renamedAppTemplate.Type = newTypeName;
+                    renamedAppTemplates.Add(renamedAppTemplate);
+                }
+            }
+
+            return renamedAppTemplates;
+        }
+
     }
 }
